Reordering or deleting communication boards in the manager list can change which board the user is looking at. Moving the open board, or the one next to it, up or down leaves a different board on screen, and deleting a board that sits earlier in the list does the same. The remembered board that the screen reopens with goes wrong in the same way. The open board should stay open through moves and deletions unless it is the one deleted, and the remembered board should stay the same board wherever it ends up.

The screen identifies the open board by a number. currentView is an index into views, and a second copy of such an index lives in PlayerPrefs so that Enable can reopen the same board. An index is a good identity only while the list keeps its order, and the board manager is the place where the order changes. Its move handlers exchange two neighbours and its delete callback removes one entry, and none of them adjusts either number.

Take the move-up handler first. It exchanges views[index] with views[index - 1], saves, and calls ShowView(currentView). The comment there says this redraws the board that is on screen, but that holds only when neither of the two exchanged boards is the open one. With boards A, B and C and B open at index 1, moving B up gives B, A, C, and ShowView(1) then opens A. Moving A down, through the other handler, ends in the same list and the same wrong board. The user has only tidied the order, yet the grid behind the list now shows other pictograms.

Deletion fails differently. After RemoveAt the callback saves, closes the list, then runs Disable and Enable, which by its own comment reloads the boards and reopens the remembered one, or board 0 when that index is no longer valid. With A, B, C, B open and 1 stored, deleting A leaves B, C. Index 1 is still valid, so nothing falls back, and C opens. The check for an invalid index catches only a number past the end, not a valid number that has come to mean another board.

There is a second way for deletion to lose the open board. The stored index is not necessarily the open one: the field comment says SwitchView stores it, and a board opened from the manager list probably does not go through that. So the open board and the remembered board can differ, and deleting some third board throws the user back to the remembered one. Correcting only the stored number would leave this case broken, so I need to carry both boards across the change.

The dependable identity during the operation is the CommandView object itself. I take the open board and the remembered board as references before the list changes, let the list change, and then ask views.IndexOf where each one has gone. That works for a move in either direction and for a removal without separate arithmetic for each. IndexOf compares references here as long as CommandView does not define its own equality, which I believe is the case, so two boards with the same name stay distinct.

The alternative is to correct the numbers directly: subtract one when the deleted index is lower, swap them when a neighbour moves. It is short for one index, but there are two indices and three handlers, and each rule has a boundary to get wrong. Another tempting shortcut is to store the open board's index on every move or deletion. That would quietly change which board is remembered whenever the two differ, and a user who only reorders the list has not asked for that. I keep the two apart.

The two move handlers become calls to one private method, MoveView, taking the source and target index. It still uses views.Replace exactly as the handlers do and still saves before showing anything. The bounds checks stay in the handlers, so a move past either end remains impossible. For the first example, the open board B is found at index 0 after the exchange, 0 is stored if B was also the remembered one, and ShowView(0) draws B again. The list is then closed and rebuilt as before, now with currentView pointing at the right row.

A side effect of showing the right board is that the selection behaves better. The header says ShowView drops selections that belong to other boards, so at present moving the open board while commands are selected also discards that selection. Once the same board is shown again, its commands still belong to it and the selection survives. I consider that part of staying on the board rather than a separate feature.

Deletion needs care with timing. Disable clears views and Enable reloads the boards from storage, so a reference taken beforehand should not be looked up afterwards. I therefore compute the open board's new index between the removal and Disable, keep it as a plain number, and call ShowView with it after Enable. In the second example that number is 0 and the stored index also becomes 0, so B opens. The grid is built twice in this path, which is a small cost after a confirmed deletion.

When the open board is the one deleted, IndexOf returns -1 and I skip the extra ShowView, leaving the choice to Enable as today. When the remembered board is the one deleted, I leave the stored number untouched: it then names the board that took its place, or lies past the end and leads to board 0. That is the present behaviour for this case and I see no reason to alter it. If nothing is stored, or the stored number is outside the list, the lookup yields null, IndexOf(null) gives -1, and nothing is written.

The stored key and its meaning stay as they are, so an installation that already has an index saved continues to work. Other parts of the program add boards through AddView and AddTableExternaly; those probably append at the end, which shifts no existing index, so I leave them alone. The comments on the field, on the deletion path and in the header need to state the new guarantee, since the old deletion comment describes only the remembered board.

A test should start from A, B, C with B open and 1 stored. It should move B up, then separately move A down, and expect B open and 0 stored each time. Deleting A should give the same result, and deleting C should leave B at 1. One more case should have C open while 0 is stored, delete B, and expect C open at index 1 with 0 still stored. Last, deleting B itself while it is open and remembered should open C, the board that takes index 1.

@@ -5,7 +5,9 @@
  * LoadResources and written back through UserConfig.SaveCommunicationTables after every change.
  * Disable clears views, so each code path that needs the boards afterwards calls Enable or
  * LoadResources first. ShowView rebuilds the grid for one board and drops selections that belong
- * to other boards. CommandView and CommandPictogram convert a board and its commands to and from
+ * to other boards. Moving or deleting boards in the manager list keeps the board on screen open
+ * (unless it is the one deleted) and keeps the index in PlayerPrefs on the board it referred to.
+ * CommandView and CommandPictogram convert a board and its commands to and from
  * JSON, and CommandView also totals the bytes a board occupies.
  */
 using System.Collections;
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// Index into views of the board on screen; it starts at -1 until ShowView sets it, and
-	/// SwitchView stores it in PlayerPrefs so that Enable can reopen the same board.
+	/// SwitchView stores it in PlayerPrefs so that Enable can reopen the same board. The stored
+	/// index can differ from this one, so moving or deleting boards has to correct both.
 	/// </summary>
 	private int currentView = -1;
 
@@ -386,11 +389,9 @@
 
 				if (index > 0)
 				{
-					// Exchanges the board with the one above it, saves, and redraws the board that
-					// is on screen.
-					views.Replace(views[index], views[index - 1]);
-					UserConfig.SaveCommunicationTables(views);
-					ShowView(currentView);
+					// Exchanges the board with the one above it; the board on screen stays open
+					// even when it is one of the two.
+					MoveView(index, index - 1);
 				}
 				listElement.listController.Disable();
 				SwitchView();
@@ -409,9 +410,7 @@
 
 				if (index < views.Count - 1)
 				{
-					views.Replace(views[index], views[index + 1]);
-					UserConfig.SaveCommunicationTables(views);
-					ShowView(currentView);
+					MoveView(index, index + 1);
 				}
 				listElement.listController.Disable();
 				SwitchView();
@@ -473,14 +472,67 @@
 					File.Delete(c.audioPath);
 				}
 			}
+			CommandView shown = GetCurrentView();
+			CommandView remembered = GetRememberedView();
 			views.RemoveAt(index);
 			UserConfig.SaveCommunicationTables(views);
+			UpdateRememberedView(remembered);
+			// Looked up before Disable, because Disable clears views and Enable reloads them.
+			int shownIndex = views.IndexOf(shown);
 			listElement.listController.Disable();
 			// Disable then Enable reloads the boards from storage and reopens the remembered
 			// board, or board 0 when that index is no longer valid.
 			Disable();
 			Enable();
+			// The board that was on screen is shown again, unless it is the one just deleted.
+			if (shownIndex >= 0)
+			{
+				ShowView(shownIndex);
+			}
 		});
+	}
+
+	/// <summary>
+	/// Exchanges two boards and saves them. The board on screen stays on screen and the remembered
+	/// board stays remembered, whichever positions they end up in.
+	/// </summary>
+	void MoveView(int from, int to)
+	{
+		CommandView shown = GetCurrentView();
+		CommandView remembered = GetRememberedView();
+		views.Replace(views[from], views[to]);
+		UserConfig.SaveCommunicationTables(views);
+		UpdateRememberedView(remembered);
+		ShowView(views.IndexOf(shown));
+	}
+
+	/// <summary>
+	/// Returns the board whose index is stored in PlayerPrefs, or null when no index is stored or
+	/// it does not refer to an existing board.
+	/// </summary>
+	CommandView GetRememberedView()
+	{
+		if (!PlayerPrefs.HasKey("CommunicatorView"))
+		{
+			return null;
+		}
+		int index = PlayerPrefs.GetInt("CommunicatorView");
+		if (index < 0 || index >= views.Count)
+		{
+			return null;
+		}
+		return views[index];
+	}
+
+	void UpdateRememberedView(CommandView remembered)
+	{
+		int index = views.IndexOf(remembered);
+		// When the remembered board is gone the stored index is left alone, so it refers to the
+		// board that took its place or lies past the end.
+		if (index >= 0)
+		{
+			PlayerPrefs.SetInt("CommunicatorView", index);
+		}
 	}
 
 	void DeleteAudiosInView(int id)
